When a value is given to JpnFlag, OddsHappyoJikoku1 or OddsHappyoJikoku2 and that column was left out of the parameter list for the current DAO, the value is silently lost. Nothing records which optional columns were chosen or why, or that a later Add call has moved the properties onto a different builder. Make these situations visible through standard .NET tracing, so that a missing column value can be explained without a debugger. Output should stay off unless tracing is configured. The parameter list, its order, the stored values and the exceptions must stay as they are.

The parameter list for this table is not fixed. AddParameters puts JpnFlag in only when the database uses procedures or the DAO is Kd3YosoOdds1DAO or Kd3YosoOdds2DAO. OddsHappyoJikoku1 goes in for procedures, Kd2YosoOdds1DAO or Kd3YosoOdds1DAO, and OddsHappyoJikoku2 for procedures or Kd3YosoOdds2DAO. The decision is made inside three if conditions and then forgotten.

The setters know nothing of that decision. Setting JpnFlag writes to the builder's item whether or not the item was added, and the comment beside the property says as much. The caller gets no exception and no message, and the value simply never becomes part of the list. Someone looking at an empty column has to work out the DAO type and the procedure setting by hand before they can even suspect this class.

Take Kd2YosoOdds1DAO with procedures off, and suppose JpnFlag is set to "1". The JpnFlag condition is false on all three terms, so the item is not added. Today the setter stores "1" in the builder item and returns, and nothing distinguishes this from a successful assignment. With the new code the storing is identical, but a warning follows that names the table, the column, the value '1' and the DAO type, and ends with "AddParameters left it out".

Take Kd3YosoOdds2DAO with procedures off as the second case. JpnFlag and OddsHappyoJikoku2 are included and OddsHappyoJikoku1 is not. That DAO does assign JpnFlag from its bean, and that assignment has to stay quiet because the column really is in the list. Only an assignment to OddsHappyoJikoku1 should produce a warning. So the report must depend on the actual outcome for each column and not on a general rule about the DAO.

For that reason I keep each outcome in a boolean field and let the if test the field. The alternative is to repeat the three conditions in the setters, but then the inclusion rule exists twice, and the diagnostics could start to disagree with the list the first time somebody adds a DAO type. With the result stored, the same expression decides both the Add call and the report. The terms and their short-circuit order are unchanged, so the same items are added in the same sequence.

There is a second way to lose a value. Both AddKeyItems and AddParameters assign the shared builder field, and the comment in AddParameters admits that the properties follow whichever builder came last. If AddParameters runs with one builder and AddKeyItems then runs with another, a later assignment to JpnFlag lands in a builder whose JpnFlag item was never added, even though the boolean says the column was included. The boolean alone would therefore miss this case.

I handle it by remembering the builder for which AddParameters completed. A column counts as present only if that builder is the current one and its boolean is true. The same comparison covers a key-only parameter set, where no column builder has been remembered at all. The warning then gives a different reason, that AddParameters has not run with the current builder, since the remedy is different from that for a column left out for the DAO.

The switch of builders deserves its own event, but not a warning. An object that is reused for several commands probably gets a fresh builder each time, and that would be perfectly ordinary. I report it at information level, and only when there was a previous builder and it is a different instance. The report comes after the cast, so a builder of the wrong type still raises InvalidCastException exactly as before and no event claims a switch that did not happen.

AddParameters also gets one verbose event at its end, giving UseProcedure, the DAO type name and the three inclusion results. That is the piece of information that explains a list after the fact, including the healthy cases where no warning appears. I leave out the unconditional columns, because they are the same for every DAO and would only bury the three facts that vary. I check the level before assembling this event so that an inactive source does not pay for it.

In the setters the report comes after the assignment. If no builder has been supplied, the assignment still throws NullReferenceException, just as it does now, and the report is never reached. Throwing a new exception for an omitted column is the tempting stronger choice, but a DAO may today assign such a column without harm, and that has to go on working. A warning tells the maintainer without breaking the caller.

A null value is reported as well, shown as an empty pair of quotes. Skipping null would look tidier, but a null meant to clear a column is lost in the same way as any other value. The wording says the column is not in the list, which is true at the moment of the assignment. If someone adds the key item, sets a column and only then calls AddParameters with the same builder, the warning describes the state when the value was set, not the final list.

For the output I use TraceSource from System.Diagnostics, named after the class. A source created with only a name is off by default, so nothing appears until the application's configuration enables it. That suits a class used per row better than unconditional Trace.WriteLine calls, and the event ids let a listener filter the three situations. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked for the release configuration.

The DAO's type name needs a little care. The existing conditions use the is operator, which accepts a null DAO, so the diagnostics must not be the first thing to fail on one. A small helper returns "(none)" in that case. I also avoid reading the database in the setter warning, because a key-only set never needed it there; the procedure setting appears only in the verbose event, after AddParameters has already read it.

A test should attach a listener with the level set to verbose and pin the two examples above: the warning for JpnFlag under Kd2YosoOdds1DAO without procedures, and silence for JpnFlag under Kd3YosoOdds2DAO. It should also check that no warning appears for any of the three columns when procedures are on, that passing the same builder to both Add methods reports no switch while passing two builders does, and that the value reads back from the property in every case. A final check with the source left at its default should see no events at all.

@@ -6,7 +6,12 @@
  * the DAO has a particular concrete type. Both methods store the builder in a shared field, and
  * every property reads or writes the Value of that builder's matching item. Either method must
  * therefore run before any property is used.
+ *
+ * The choice of the three conditional items, a switch to another builder, and a value set on a
+ * conditional item that is not in the list are reported through a TraceSource named after this
+ * class. It is off unless the application configures it.
  */
+using System.Diagnostics;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.ParameterBuilders;
@@ -29,6 +34,47 @@
         /// </summary>
         private JvdOddsMasterYosoParameterBuilder builder;
 
+        /// <summary>
+        /// Event id: a conditional column was set although it is not in the parameter list.
+        /// </summary>
+        private const int ValueDroppedEvent = 1;
+
+        /// <summary>
+        /// Event id: the properties moved from one builder to another.
+        /// </summary>
+        private const int BuilderChangedEvent = 2;
+
+        /// <summary>
+        /// Event id: AddParameters finished, with its choice of conditional columns.
+        /// </summary>
+        private const int ColumnsAddedEvent = 3;
+
+        /// <summary>
+        /// Trace source named after this class. It is off until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(JvdOddsMasterYosoDataParameter).Name);
+
+        /// <summary>
+        /// The builder whose columns AddParameters last added, or null if it has not run.
+        /// </summary>
+        private JvdOddsMasterYosoParameterBuilder columnBuilder;
+
+        /// <summary>
+        /// Whether the last AddParameters call added JpnFlag.
+        /// </summary>
+        private bool jpnFlagAdded;
+
+        /// <summary>
+        /// Whether the last AddParameters call added OddsHappyoJikoku1.
+        /// </summary>
+        private bool oddsHappyoJikoku1Added;
+
+        /// <summary>
+        /// Whether the last AddParameters call added OddsHappyoJikoku2.
+        /// </summary>
+        private bool oddsHappyoJikoku2Added;
+
 
         #endregion
         #region ƒRƒ“ƒXƒgƒ‰ƒNƒ^
@@ -59,7 +105,9 @@
             // passed. The field it sets is what every property below dereferences; until this
             // method or AddParameters has run, the field is null and any property access throws
             // NullReferenceException.
+            JvdOddsMasterYosoParameterBuilder previous = this.builder;
             this.builder = (JvdOddsMasterYosoParameterBuilder)builder;
+            ReportBuilderChange("AddKeyItems", previous);
 
             // Only the key item goes in here, so a key-only parameter set holds exactly one item.
             // It is RaceCodeKey, which is a separate builder item from the RaceCode column added
@@ -75,7 +123,9 @@
         {
             // This reassigns the shared field, so if the two Add methods receive different
             // builders, the properties follow whichever builder came last.
+            JvdOddsMasterYosoParameterBuilder previous = this.builder;
             this.builder = (JvdOddsMasterYosoParameterBuilder)builder;
+            ReportBuilderChange("AddParameters", previous);
 
             // Items are added in this fixed sequence. The 24 unconditional items here, plus up to
             // three conditional ones, give 24 to 27 items in total.
@@ -95,9 +145,10 @@
             Add(this.builder.GradeCode);
             // JpnFlag is added when procedures are in use or the DAO is either Kd3 type. With a
             // Kd2YosoOdds1DAO and no procedures, it is left out.
-            if (this.Database.UseProcedure
+            this.jpnFlagAdded = this.Database.UseProcedure
                 || this.DAO is Kd3YosoOdds1DAO
-                || this.DAO is Kd3YosoOdds2DAO)
+                || this.DAO is Kd3YosoOdds2DAO;
+            if (this.jpnFlagAdded)
             {
                 Add(this.builder.JpnFlag);
             }
@@ -112,16 +163,18 @@
             // OddsHappyoJikoku1 is added for procedures, Kd2YosoOdds1DAO or Kd3YosoOdds1DAO.
             // Tracing Kd3YosoOdds1DAO without procedures gives JpnFlag and Jikoku1 but not
             // Jikoku2, which is 26 items.
-            if (this.Database.UseProcedure
+            this.oddsHappyoJikoku1Added = this.Database.UseProcedure
                 || this.DAO is Kd2YosoOdds1DAO
-                || this.DAO is Kd3YosoOdds1DAO)
+                || this.DAO is Kd3YosoOdds1DAO;
+            if (this.oddsHappyoJikoku1Added)
             {
                 Add(this.builder.OddsHappyoJikoku1);
             }
             // OddsHappyoJikoku2 is added only for procedures or Kd3YosoOdds2DAO. Tracing
             // Kd3YosoOdds2DAO gives JpnFlag and Jikoku2 but skips Jikoku1, also 26 items. Tracing
             // procedures on, with any DAO, gives all 27.
-            if (this.Database.UseProcedure || this.DAO is Kd3YosoOdds2DAO)
+            this.oddsHappyoJikoku2Added = this.Database.UseProcedure || this.DAO is Kd3YosoOdds2DAO;
+            if (this.oddsHappyoJikoku2Added)
             {
                 Add(this.builder.OddsHappyoJikoku2);
             }
@@ -129,6 +182,72 @@
             // above decided.
             Add(this.builder.TorokuTosu);
             Add(this.builder.TorikeshiTosu);
+
+            // From here on the three flags describe the columns of this builder.
+            this.columnBuilder = this.builder;
+            ReportColumns();
+        }
+
+        /// <summary>
+        /// Traces that an Add method moved the properties to a different builder.
+        /// </summary>
+        /// <param name="method">Name of the Add method</param>
+        /// <param name="previous">Builder in use before the call</param>
+        private void ReportBuilderChange(string method, JvdOddsMasterYosoParameterBuilder previous)
+        {
+            // A first builder, or the same one passed again, moves nothing.
+            if (previous == null || object.ReferenceEquals(previous, this.builder))
+            {
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Information, BuilderChangedEvent,
+                "{0}: {1} switched to another builder (DAO {2}); values set earlier stay in the previous one.",
+                this.TableName, method, DescribeDao());
+        }
+
+        /// <summary>
+        /// Traces which conditional columns AddParameters chose, and what the choice rests on.
+        /// </summary>
+        private void ReportColumns()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, ColumnsAddedEvent,
+                "{0}: UseProcedure={1}, DAO={2}, JpnFlag={3}, OddsHappyoJikoku1={4}, OddsHappyoJikoku2={5}",
+                this.TableName, this.Database.UseProcedure, DescribeDao(),
+                this.jpnFlagAdded, this.oddsHappyoJikoku1Added, this.oddsHappyoJikoku2Added);
+        }
+
+        /// <summary>
+        /// Traces a value that was set on a conditional column missing from the parameter list.
+        /// </summary>
+        /// <param name="column">Name of the column</param>
+        /// <param name="added">Whether the last AddParameters call added the column</param>
+        /// <param name="value">Value that was set</param>
+        private void ReportIfDropped(string column, bool added, object value)
+        {
+            // The flag only counts while the properties still point at the builder it was set for.
+            bool columnsAdded = object.ReferenceEquals(this.columnBuilder, this.builder);
+            if (columnsAdded && added)
+            {
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Warning, ValueDroppedEvent,
+                "{0}: {1} was set to '{2}' but is not in the parameter list (DAO {3}): {4}",
+                this.TableName, column, value, DescribeDao(),
+                columnsAdded
+                    ? "AddParameters left it out"
+                    : "AddParameters has not run with the current builder");
+        }
+
+        /// <summary>
+        /// Gets the type name of the DAO for trace messages.
+        /// </summary>
+        private string DescribeDao()
+        {
+            return this.DAO == null ? "(none)" : this.DAO.GetType().Name;
         }
 
 
@@ -276,7 +395,11 @@
             // This value can be set even when AddParameters left JpnFlag out for the current DAO.
             // The builder item still holds it, but it is not among the added items.
             get { return this.builder.JpnFlag.Value; }
-            set { this.builder.JpnFlag.Value = value; }
+            set
+            {
+                this.builder.JpnFlag.Value = value;
+                ReportIfDropped("JpnFlag", this.jpnFlagAdded, value);
+            }
         }
         /// <summary>
         /// —Ê”»’èŒ^ƒR[ƒh‚ğæ“¾AÚ‘±‚·‚éB
@@ -350,7 +473,11 @@
             // The same applies here: this item is only in the list for procedures, Kd2YosoOdds1DAO
             // or Kd3YosoOdds1DAO.
             get { return this.builder.OddsHappyoJikoku1.Value; }
-            set { this.builder.OddsHappyoJikoku1.Value = value; }
+            set
+            {
+                this.builder.OddsHappyoJikoku1.Value = value;
+                ReportIfDropped("OddsHappyoJikoku1", this.oddsHappyoJikoku1Added, value);
+            }
         }
         /// <summary>
         /// —\‘ª”­•\Œã—ˆœ‰ß(È‚Px‚Rj‚ğæ“¾AÚ‘±‚·‚éB
@@ -360,7 +487,11 @@
             // This item is in the list only for procedures or Kd3YosoOdds2DAO. For other DAOs, a
             // value set here is kept in the builder but never added.
             get { return this.builder.OddsHappyoJikoku2.Value; }
-            set { this.builder.OddsHappyoJikoku2.Value = value; }
+            set
+            {
+                this.builder.OddsHappyoJikoku2.Value = value;
+                ReportIfDropped("OddsHappyoJikoku2", this.oddsHappyoJikoku2Added, value);
+            }
         }
         /// <summary>
         /// Š—L“o˜^“ª”‚ğæ“¾AÚ‘±‚·‚éB
